Claiming a gift in the received-donations list is tied to the row, not to the donation. If a row is given another donation while a claim is still out, the success marks the wrong donation as received. The claimed donation itself keeps its old status, so it offers the claim button again when next displayed. The button also accepts further taps while a claim is pending.

Success should mark the claimed donation's record as received and update only a row still displaying it. While a row keeps displaying a donation, its button should pause after a tap, becoming usable again after a few seconds if no success arrives.

The row has two ways of deciding what it displays, and they do not agree. SetItemData reads record.status and chooses between the claim button and the badge. The success callback in OnGetBtnClicked ignores the record altogether: it hides getBtn, activates getedItem and writes the "Common.hadGet" text directly onto whatever the row is at that moment. The request is sent with _record.id, but nothing in the callback remembers which record that was.

That matters because a row is not bound to one donation for life. The list view obtains its items through NewListViewItem, wraps them in a DonateGetListItem and calls SetItemData on the wrapper, so items are probably pooled and rebound as the player scrolls. A request takes time, and a rebind can easily fall between the tap and the answer.

Take two donations, A and B, both with status UnGet. The player taps claim on A, scrolls, and the same row is bound to B before the answer comes. Today the callback hides the button and puts the received badge on B, which nobody has claimed. With the new code the callback compares the id it was started for with the id of the current _record, finds them different, and leaves B's row alone, claim button included.

The second fault is visible even without that overlap. Say A is claimed and the answer arrives while the row still displays it. The badge appears, but A's status is still UnGet, because the callback never touches the record. The next SetItemData with that same record takes the UnGet branch and brings the claim button back for chips that have already been received. Once the callback writes Geted into the record, the same rebind gives the badge with the "Common.hadGet" text.

So the record has to be the source of truth, and the row should only ever draw it. I move the choice between button and badge into one method, RefreshClaimState, which reads _record.status and is used both by SetItemData and by the success callback. The mapping stays as it is: UnGet gives the button, Geted gives the received text, and any other value gives the expired text. The alternative is to keep the callback's own widget changes and merely put an id check in front of them, but that would leave the status stale and keep two copies of the same display rule.

Writing the status assumes that DonateRecord.status is an ordinary writable member and that the list hands the same object to SetItemData again later. Both are probably so, since the row reads it as plain data, but the type is worth checking before I rely on it. The callback writes to the captured record first, whatever the row is doing, and then also to _record when the ids match. The second write looks redundant, but if the list is reloaded in the meantime, the same donation can come back as a new object, and then the displayed one needs the status too.

Repeated taps are the third part. Nothing stops the player from tapping claim several times before the answer, and every tap sends another RequestReceiveChip. Disabling the button is the obvious remedy, but the call here takes only a success callback, and the existing comment says that a failed request leaves the button in place. If I disabled it until an answer, a failure would lock it for as long as the row kept that donation. I therefore hold it for a limited time, five seconds, and let a delayed call release it. DOTween is already imported in this file and its DelayedCall ignores the time scale by default, so a paused game does not stretch the wait.

The hold has to respect rebinding as well. If the row moves from A to B, the wait belongs to A, so SetItemData ends it and B's button works at once. If SetItemData is called again with A itself, for example on a refresh, the ids match and the wait continues. The check on _claimWait comes before the id comparison, and a wait exists only after a tap, so on a fresh row the comparison is never reached with no record set.

There are timing cases at the edges too. I disable the button and start the wait before sending the request, so that a callback which runs immediately still finds a wait to end. An answer that comes after the five seconds is still honoured, since the callback depends on the id and not on the wait. The list may also be closed while either is outstanding, so the callback checks that gameObject still exists before drawing, and EndClaimWait checks getBtn because the delayed call can fire after the row is destroyed.

One limit remains. The hold lives on the row, so scrolling A away and back before the answer gives a usable button again, and a second request for A is then possible, as it is today. Tracking pending claims across all rows would need shared state with its own expiry, which seems too much for a short window; the success still marks A's record either way.

A test should pin down the rebind case first: tap on A, bind B, deliver success, then expect B claimable and A's status Geted. After that, binding A again should give the received badge. It should also check that a second tap within the wait sends nothing, that the button returns after the wait without a success, and that an expired record still displays the expired text.

@@ -2,7 +2,8 @@
  * Drives one row of the received-donations list. The constructor finds the row's child widgets by
  * path and wires its buttons, and SetItemData fills them from a DonateRecord and keeps that record
  * for the click handlers. The claim button asks for the record to be received and, on success,
- * switches the row to its received state. The avatar opens the sender's profile.
+ * marks that record as received; the row follows only if it still shows the same record. The button
+ * is held for a few seconds after each claim. The avatar opens the sender's profile.
  */
 using DG.Tweening;
 using DummyWorld;
@@ -13,6 +14,9 @@
 {
     internal class DonateGetListItem
     {
+        /// <summary>How long the claim button stays disabled when no success arrives.</summary>
+        private const float ClaimWaitSeconds = 5f;
+
         /// <summary>
         /// Root of the row prefab; every widget is looked up under it, so the child paths in BindUI
         /// must match the prefab.
@@ -32,6 +36,8 @@
         private Text getedText;
         private Avatar _avatar;
         private DonateRecord _record;
+        /// <summary>Runs while the claim button is held after a click; null otherwise.</summary>
+        private Tween _claimWait;
 
         public DonateGetListItem(GameObject go)
         {
@@ -57,25 +63,16 @@
 
         public void SetItemData(DonateRecord record)
         {
+            // A running wait belongs to the record shown so far; binding the same one again keeps it.
+            if (_claimWait != null && _record.id != record.id) {
+                EndClaimWait();
+            }
             _record = record;
             nameTxt.SetTextWithEllipsis(record.name);
             chipTxt.text = record.chips.FormatToThousands();
             // The timestamp is shown on two lines, date above time.
             timeTxt.text = DateTimeUtils.ConvertTimestampToStr(record.time, "yyyy/MM/dd\nHH:mm:ss");
-            // Only UnGet shows the claim button. Any other status shows the badge, with Geted read
-            // as received and every other value read as expired.
-            if (record.status == (int)DonateInfo.DonateRecordStatus.UnGet) {
-                getBtn.gameObject.SetActive(true);
-                getedItem.SetActive(false);
-            } else {
-                getBtn.gameObject.SetActive(false);
-                getedItem.SetActive(true);
-                if (record.status == (int)DonateInfo.DonateRecordStatus.Geted) {
-                    getedText.text = Language.GetText("Common.hadGet");
-                } else {
-                    getedText.text = Language.GetText("Common.hadExpired");
-                }
-            }
+            RefreshClaimState();
             _avatar.BindData(record.avatar, record.gender, true, record.vipLevel);
         }
 
@@ -87,14 +84,44 @@
         private void OnGetBtnClicked()
         {
             HotFixAudioPlayer.Play("CommonAudios/normal_btn_click.ogg");
-            // The row changes only inside the success callback, so a failed request leaves the
-            // claim button in place.
-            DonateInfo.RequestReceiveChip(_record.id, () =>
+            // Only success is reported back, so the button is held for a limited time rather than
+            // until an answer; after a failed request it becomes usable again.
+            DonateRecord record = _record;
+            getBtn.interactable = false;
+            _claimWait = DOVirtual.DelayedCall(ClaimWaitSeconds, EndClaimWait);
+            DonateInfo.RequestReceiveChip(record.id, () =>
             {
-                getBtn.gameObject.SetActive(false);
-                getedItem.SetActive(true);
-                getedText.text = Language.GetText("Common.hadGet");
+                record.status = (int)DonateInfo.DonateRecordStatus.Geted;
+                // By now the row may be destroyed, or show another record or a reloaded copy.
+                if (gameObject != null && _record.id == record.id) {
+                    _record.status = (int)DonateInfo.DonateRecordStatus.Geted;
+                    EndClaimWait();
+                    RefreshClaimState();
+                }
             });
+        }
+
+        private void EndClaimWait()
+        {
+            _claimWait?.Kill();
+            _claimWait = null;
+            // The delayed call can outlive the row.
+            if (getBtn != null) {
+                getBtn.interactable = true;
+            }
+        }
+
+        private void RefreshClaimState()
+        {
+            // Only UnGet shows the claim button. Any other status shows the badge, with Geted read
+            // as received and every other value read as expired.
+            bool claimable = _record.status == (int)DonateInfo.DonateRecordStatus.UnGet;
+            getBtn.gameObject.SetActive(claimable);
+            getedItem.SetActive(!claimable);
+            if (!claimable) {
+                bool received = _record.status == (int)DonateInfo.DonateRecordStatus.Geted;
+                getedText.text = Language.GetText(received ? "Common.hadGet" : "Common.hadExpired");
+            }
         }
     }
 }
